The scan counter on a color device can be reported with too low a total when the device answers only one of its two scan reads, and it looks like a genuine figure. Leave the scan counter out when a needed part is unreadable. Devices not marked as color should still report scan from mono alone.

The scan counter has no total of its own on the device side: the code reads a color value and a mono value, assigns each only if it parses, and then always sums the two. A failed read is therefore treated like whatever value the property starts with, presumably zero. The only check that follows is that the total is positive, and one good part is enough to pass it. The result is a plausible but understated number that nobody downstream can tell from a real one.

With color 150 and mono 850 the total is 1,000, and that stays so. If the mono read fails, the present lines give a total of 150 and add the counter. If the color read fails instead, they give 850. Under the new condition the first case leaves Total unassigned, so the existing positive check drops the scan entry. The second does the same when the device is marked as color.

I make an exception for devices not marked as color. Such a device may well have no color scan value to return, and demanding one would make its scan entry vanish for good. There, 850 mono with an unreadable color value still gives 850, as today. The cost is that a device marked as mono that does scan in color can still be understated when its color read fails; whether such devices are set up that way has to be checked. Mono is required in every case, because a color figure alone is never a full scan total.

I prefer omission to throwing, since an exception would also discard the counters already gathered in the list, and omission is already how a non-positive total is handled. Callers will notice that the scan entry can now be missing where a partial one used to appear, so the header comment should say so. A test should pin down both reads succeeding, each one failing alone with the color flag on and off, and both failing. A color value that reads as 0 must still count as a successful read, giving 850 with 850 mono.

@@ -1,7 +1,8 @@
 /*
  * Collects general, print, copy and scan counters for one device over SNMP. General, print and
  * copy each read a total and a mono value and derive color as the difference, while scan reads
- * color and mono and sums them. Counters with a total that is not positive are omitted. Every call
+ * color and mono and sums them. Counters with a total that is not positive are omitted, and so is
+ * the scan counter when a part that its total needs cannot be read. Every call
  * queries the device again through the stored address and community.
  */
 using System;
@@ -70,15 +71,19 @@
             if (counterCopy.Total > 0)
                 lstCounters.Add(counterCopy);
             Counter counterScan = new Counter(CounterType.Scan);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.76"), out s);
-            if (v)
+            Boolean colorRead = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.76"), out s);
+            if (colorRead)
                 counterScan.Color = s;
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.77"), out s);
-            if (v)
+            Boolean monoRead = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.77"), out s);
+            if (monoRead)
                 counterScan.Mono = s;
             // Scan works the other way round: its total is the sum of the parts. For example, 150
             // color and 850 mono give 1,000.
-            counterScan.Total = counterScan.Color + counterScan.Mono;
+            // A sum with a failed part would pass for a real total, so Total is then left unset and
+            // the counter is omitted below. Only a device not marked as color may lack the color
+            // part; its mono value alone is the total.
+            if (monoRead && (colorRead || !this._isColor))
+                counterScan.Total = counterScan.Color + counterScan.Mono;
             if (counterScan.Total > 0)
                 lstCounters.Add(counterScan);
             return lstCounters;
